The file service takes more ceremony to read than its work deserves. Checking a file, listing the folder and finding a path are one-expression jobs, yet they are written as full blocks, some with locals used only once. Deletion hands back a task carrying a boolean that means nothing, which suggests a success flag where none exists. Please bring the class to a plainer, more current C# style so each operation reads at a glance. The public methods, the paths used, the overwrite-on-write behaviour and the deferred listing must stay the same. Deletion should return a task with no made-up value.

The class does small things with files in one folder, but the way it is written hides how small they are. ExistsAsync stores a path in filePath, stores the answer in exists, and then wraps exists in a completed task. Neither local is used more than once and neither name says more than the call that fills it. WriteTextAsync and ReadTextAsync open with the same filePath line, again used once. GetFilesAsync builds files only to return it on the next statement, and both private helpers spend a brace pair on a single return.

DeleteAsync is the one place where the old idiom actually misleads. It returns Task.FromResult(true), although its declared return type is plain Task. The true is there only because a finished Task used to be awkward to obtain. Somebody reading it can easily take it for a report that a file was removed, and the comment just above says File.Delete does not throw when the file is already missing, so that reading would be wrong. Task.CompletedTask says exactly what is meant: the work is done and there is no result.

For the methods that are one expression I want expression bodies. ExistsAsync becomes Task.FromResult around File.Exists around GetFilePath, which reads from the inside out in the order it runs. GetFilePath becomes a bare Path.Combine. GetDocsFolder takes no argument and only answers where the folder is, so it reads better as a private property, DocsFolder. That property has to use the arrow form and not an initializer, because the present helper asks Environment.GetFolderPath on every call and I have no reason to turn that into a value stored when the object is built.

The two stream methods keep their using blocks. It is tempting to shorten ReadTextAsync further by dropping async and returning the ReadToEndAsync task directly, but then the using block would dispose the reader as soon as the method returned, possibly while the read was still running. The await inside the block is what keeps the reader open long enough, and the same goes for the writer. A using declaration without braces would be shorter still, but it needs C# 8, and I do not want a tidy-up to raise the language version. So in these two methods I only fold the path into the call that opens the file.

I also considered moving from the static File calls to FileInfo objects, since every method except GetFilesAsync starts from a name and ends in an operation on one file. That would remove the path strings from the methods, but FileInfo constructs and validates the path in its own way, and File.Exists is deliberately forgiving about bad paths. Matching the two in every odd case is more risk than the readability is worth, so the same static calls stay in place.

GetFilesAsync needs the most care. The present query is deferred, and its comment warns that the folder is read when the caller enumerates, not when the task completes. Nothing I do may add a ToList or similar, because that would change when the reading happens and whether a later enumeration sees new files. I keep EnumerateFiles and Select as they are, pass Path.GetFileName directly in place of a lambda that only forwards its argument, and hand the query to Task.FromResult. The inferred type is still IEnumerable of string, so the declared return type fits without a cast. The warning moves above the method, since there is no longer a block to hold it.

Take a folder of /docs as an assumption and call ExistsAsync with "notes.txt" when no such file is there. Today filePath becomes "/docs/notes.txt", exists becomes false, and the caller gets a completed task holding false. Afterwards the same path goes straight into File.Exists and the same completed task holding false comes back. A null name makes Path.Combine throw before any task is returned, both now and afterwards, because ExistsAsync is not an async method in either form.

Now call DeleteAsync with "notes.txt". Today the object returned is really a Task of bool whose Result is true, seen through a Task signature. Afterwards it is a plain completed task with no meaningful result. Code that awaits it cannot tell the difference. Only a caller that casts the returned Task to Task of bool would notice, and the signature never promised that, so such a cast is unlikely. The program registers FileService as a lazily built singleton for IFileService, so callers probably go through the interface; that registration only needs the class name and a usable constructor, both of which are untouched.

Two things the build has to support are expression-bodied members, which came with C# 6, and Task.CompletedTask, which came with .NET Framework 4.6 and is also in the Mono class libraries that Xamarin.Android uses. Both are probably already covered by the project's toolchain, but compiling the Android project is the check that settles it. No new using directive is needed, because the types involved are the ones these methods already use.

A test, if one is added, should pin behaviour and not shape. Writing "first" and then "b" to the same name should read back as "b", which shows that overwriting survives. ExistsAsync should give true after the write and false after DeleteAsync, and a second DeleteAsync on the same name should complete without throwing. GetFilesAsync should return bare names, and a file created after the task completes but before the result is enumerated is worth checking with care, since exactly what an enumeration picks up rests partly on the runtime.

@@ -18,23 +18,14 @@
     {
         #region IFileService implementation
 
-        public Task<bool> ExistsAsync(string filename)
-        {
-            var filePath = GetFilePath(filename);
-
-            var exists = File.Exists(filePath);
-
-            return Task.FromResult(exists);
-            
-        }
+        public Task<bool> ExistsAsync(string filename) =>
+            Task.FromResult(File.Exists(GetFilePath(filename)));
 
         public async Task WriteTextAsync(string filename, string text)
         {
-            var filePath = GetFilePath(filename);
-
             // File.CreateText creates the file or overwrites an existing one; the text is never
             // appended.
-            using (var writer = File.CreateText(filePath))
+            using (var writer = File.CreateText(GetFilePath(filename)))
             {
                 await writer.WriteAsync(text);
             }
@@ -42,47 +33,37 @@
 
         public async Task<string> ReadTextAsync(string filename)
         {
-            var filePath = GetFilePath(filename);
-
             // File.OpenText throws FileNotFoundException when the file does not exist, so call
             // ExistsAsync first if it may be missing.
-            using (var reader = File.OpenText(filePath))
+            using (var reader = File.OpenText(GetFilePath(filename)))
             {
                 return await reader.ReadToEndAsync();
             }
         }
 
-        public Task<IEnumerable<string>> GetFilesAsync()
-        {
-            // The LINQ query is deferred, so the folder is actually read when the caller
-            // enumerates the result, not when the task completes.
-            var files = Directory
-                .EnumerateFiles(GetDocsFolder())
-                .Select(filepath => Path.GetFileName(filepath));
-
-            return Task.FromResult(files);
-        }
+        // The LINQ query is deferred, so the folder is actually read when the caller
+        // enumerates the result, not when the task completes.
+        public Task<IEnumerable<string>> GetFilesAsync() =>
+            Task.FromResult(Directory
+                .EnumerateFiles(DocsFolder)
+                .Select(Path.GetFileName));
 
         public Task DeleteAsync(string filename)
         {
             // File.Delete does not throw when the file is already missing.
             File.Delete(GetFilePath(filename));
-            return Task.FromResult(true);
+            return Task.CompletedTask;
         }
 
         #endregion
 
         #region Helpers
 
-        private string GetDocsFolder()
-        {
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        }
+        private string DocsFolder =>
+            Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-        private string GetFilePath(string filename)
-        {
-            return Path.Combine(GetDocsFolder(), filename);
-        }
+        private string GetFilePath(string filename) =>
+            Path.Combine(DocsFolder, filename);
 
         #endregion
     }
